When a SerializableVersion cannot be built or used, the error says too little to find the bad data. Text with too many segments is told it needs "2 to 4 segments", although up to six are accepted. A number too large for an int raises a bare overflow error that names neither the part nor the text. Negative parts, an unsuitable field count and comparison with a foreign type are just as vague. The errors should state the broken rule, the offending value or type, and, for text, the whole version string. Exception types, and which inputs are accepted, must stay the same.

The class turns text or integers into version parts, and its only way of reporting trouble is the exceptions it throws. A version string usually arrives as one field among many in stored data, so whoever reads the failure needs the string itself. At present none of the parsing errors carries it, and one of them states a rule that is wrong.

The wrong one is the segment count. The condition refuses fewer than 1 or more than 6, yet the message says "Version must be between 2 to 4 segments". For "1.2.3.4.5.6.7" a reader is told to cut down to four, when six would pass, and is not told that seven were found. I want the message to give the real bounds, the text and the count, so this input yields "Version must have 1 to 6 segments but '1.2.3.4.5.6.7' has 7."

The second gap is int.Parse. It is called directly for each of the six parts, so when it fails, its own exception goes straight out. Take "10.0.99999999999", assuming IsNumeric lets a long run of digits through, which it probably does. Major becomes 10, Minor becomes 0, and the third call throws an OverflowException with the platform's general wording about the Int32 range. Nothing in it says Build, and nothing says which string was being read.

With the new code the same input still throws OverflowException, but the message reads "Build segment '99999999999' of version '10.0.99999999999' is outside the range of a 32-bit integer." The platform exception goes along as the inner exception, so nothing that is available today is lost. FormatException gets the same treatment, because IsNumeric and int.Parse may not agree on every odd segment.

I keep the exception types exactly as they are. Wrapping everything in one ArgumentException would look neater, but a caller that catches OverflowException or FormatException around a load would stop catching it. TryParse with an exception of my own has the same drawback: it cannot tell overflow from bad format, so I would have to guess which type to raise. Catching the two types and throwing the same type again is longer but faithful.

The sign checks are the third gap. Both the constructors and the parser say "Argument Out Of Range" followed by the number, and leave the ActualValue property of ArgumentOutOfRangeException unset. The reader gets a number without the rule. One small check can serve both: it says that a version part cannot be negative and passes the value through the constructor that fills ActualValue. When it is called from the parser, it also quotes the text.

For the constructors this means new SerializableVersion(1, -2) still throws ArgumentOutOfRangeException with the parameter name "minor". Today its message begins "Argument Out Of Range -2". Afterwards it begins "Version part cannot be negative." and the platform appends the parameter name and the actual value. The order of the checks stays major, minor, build, revision, so with several negative arguments the same one is blamed as before. The parser likewise keeps its capitalised names such as "Major" and "SubPart1".

There is a trap in moving the parser's sign check. The present code assigns the field first and tests it afterwards, so a refused negative value is already in the field when the exception leaves. If reading and checking became one call that returns the value, the field would instead keep what it held before. That matters only to someone who catches the exception from the Version setter and goes on using the object, but it would be a silent difference. So I read, assign, and only then check.

The remaining two messages are simpler. CompareTo takes an object, so passing the string "1.2" compiles and no implicit conversion happens; it ends in "Must be SerializableVersion" with no hint of what came in. Adding the runtime type turns this into "Must be SerializableVersion but was System.String.", which points directly at a forgotten conversion. ToString(int) names its bounds of 0 and 6 but not the count it was given, so I append the count and leave the wording and the parameter name alone.

The segment-count and CompareTo exceptions currently have no parameter name. I give both "version", which is what the argument is called in each method. The platform then appends it to the message, and ParamName is filled. Code that compares whole message texts would notice; I think that is unlikely, but it is worth a search before this goes in.

I considered trace output when text is left unparsed, and decided against it. Non-numeric text is a supported state, not a fault, so a warning would fire on legitimate data. The firmware model, for example, casts String.Empty to this type while computing a hash, and that must remain quiet and cheap. Every new message is therefore built only on a path that already throws; a successful parse gains just a few static calls.

Two comments have to follow the code. The one above the first parse describes int.Parse and the sign check after each part, so it should now say which helper does which. The summary on the string constructor lists when parsing throws, and it is the natural place to promise that the errors quote the text. The conditions it lists remain correct.

Tests should pin the type, the parameter name and the informative parts of each message. For text I would cover seven segments, an oversized number in the first and in a later position, and a check that the inner exception is present. A signed segment such as "1.-2" needs care: whether it reaches the sign check or is kept as raw text depends on IsNumeric, so that has to be checked before writing the expectation. For the constructors, one negative value per position plus ActualValue is enough.

A few tests should also guard what must not move. Six segments such as "1.2.3.4.5.6" still parse into all six parts, and the empty string still constructs without an exception. After the failed "10.0.99999999999" is assigned through the Version setter, Major should read 10 and Minor 0, as they do now. Comparing with null deserves a case as well, because the new CompareTo message asks the argument for its type and must never be reached with a null one.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Null throws here; any other text, including empty or non-numeric text, goes to
         /// ParseVersion, which throws only for more than six numeric segments or a numeric segment
-        /// that is negative or that int.Parse cannot read.
+        /// that is negative or that int.Parse cannot read. Those exceptions quote the whole text, so
+        /// a failed load shows which version string was at fault.
         /// </summary>
         public SerializableVersion(string version)
         {
@@ -112,14 +113,8 @@
             _revision = -1;
             _subPart1 = -1;
             _subPart2 = -1;
-            if (major < 0)
-            {
-                throw new ArgumentOutOfRangeException("major", string.Format("Argument Out Of Range {0}", major));
-            }
-            if (minor < 0)
-            {
-                throw new ArgumentOutOfRangeException("minor", string.Format("Argument Out Of Range {0}", minor));
-            }
+            CheckPart(major, "major");
+            CheckPart(minor, "minor");
             _major = major;
             _minor = minor;
             _version = ToString();
@@ -134,18 +129,9 @@
             _revision = -1;
             _subPart1 = -1;
             _subPart2 = -1;
-            if (major < 0)
-            {
-                throw new ArgumentOutOfRangeException("major", string.Format("Argument Out Of Range {0}", major));
-            }
-            if (minor < 0)
-            {
-                throw new ArgumentOutOfRangeException("minor", string.Format("Argument Out Of Range {0}", minor));
-            }
-            if (build < 0)
-            {
-                throw new ArgumentOutOfRangeException("build", string.Format("Argument Out Of Range {0}", build));
-            }
+            CheckPart(major, "major");
+            CheckPart(minor, "minor");
+            CheckPart(build, "build");
             _major = major;
             _minor = minor;
             _build = build;
@@ -158,22 +144,10 @@
             _revision = -1;
             _subPart1 = -1;
             _subPart2 = -1;
-            if (major < 0)
-            {
-                throw new ArgumentOutOfRangeException("major", string.Format("Argument Out Of Range {0}", major));
-            }
-            if (minor < 0)
-            {
-                throw new ArgumentOutOfRangeException("minor", string.Format("Argument Out Of Range {0}", minor));
-            }
-            if (build < 0)
-            {
-                throw new ArgumentOutOfRangeException("build", string.Format("Argument Out Of Range {0}", build));
-            }
-            if (revision < 0)
-            {
-                throw new ArgumentOutOfRangeException("revision", string.Format("Argument Out Of Range {0}", revision));
-            }
+            CheckPart(major, "major");
+            CheckPart(minor, "minor");
+            CheckPart(build, "build");
+            CheckPart(revision, "revision");
             _major = major;
             _minor = minor;
             _build = build;
@@ -328,7 +302,7 @@
             }
             if (!(version is SerializableVersion))
             {
-                throw new ArgumentException("Must be SerializableVersion");
+                throw new ArgumentException(string.Format("Must be SerializableVersion but was {0}.", version.GetType().FullName), "version");
             }
             SerializableVersion serializableVersion = (SerializableVersion)version;
             // When this instance holds unparsed text, the two Version strings are compared with
@@ -573,7 +547,46 @@
 
                     // Reached only when all six parts are present and fieldCount is negative or
                     // above 6.
-                    throw new ArgumentException("Argument out of range bounds lower 0 upper 6", "fieldCount");
+                    throw new ArgumentException(string.Format("Argument out of range bounds lower 0 upper 6: {0}", fieldCount), "fieldCount");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative part. The version text is quoted in the message when the part was
+        /// read from text; the integer constructors have none to give.
+        /// </summary>
+        private static void CheckPart(int value, string paramName, string version = null)
+        {
+            if (value < 0)
+            {
+                string message = version == null
+                    ? "Version part cannot be negative."
+                    : string.Format("Version part cannot be negative (version text '{0}').", version);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one segment with int.Parse. A failure keeps its exception type, but the message
+        /// names the part, the segment and the whole text, and the first exception is kept inside.
+        /// </summary>
+        private static int ParsePart(string segment, string partName, string version)
+        {
+            try
+            {
+                return int.Parse(segment, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0} segment '{1}' of version '{2}' is outside the range of a 32-bit integer.", partName, segment, version),
+                    ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0} segment '{1}' of version '{2}' is not an integer.", partName, segment, version),
+                    ex);
             }
         }
 
@@ -607,59 +620,41 @@
                 // as for "1.2.3.4.5.6.7".
                 if (remaining < 1 || remaining > 6)
                 {
-                    throw new ArgumentException("Version must be between 2 to 4 segments");
-                }
-                // int.Parse with the invariant culture throws if it cannot read a segment as an
-                // int, and the sign check after each part rejects negative values.
-                _major = int.Parse(segments[0], CultureInfo.InvariantCulture);
-                if (_major < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Major", string.Format("Argument Out Of Range {0}", _major));
-                }
+                    throw new ArgumentException(string.Format("Version must have 1 to 6 segments but '{0}' has {1}.", version, segments.Length), "version");
+                }
+                // ParsePart throws if it cannot read a segment as an int. CheckPart runs after the
+                // assignment and rejects negative values.
+                _major = ParsePart(segments[0], "Major", version);
+                CheckPart(_major, "Major", version);
                 // remaining counts the segments still to parse. Each nested level reads the next
                 // index only while segments remain.
                 remaining--;
                 if (remaining > 0)
                 {
-                    _minor = int.Parse(segments[1], CultureInfo.InvariantCulture);
-                    if (_minor < 0)
-                    {
-                        throw new ArgumentOutOfRangeException("Minor", string.Format("Argument Out Of Range {0}", _minor));
-                    }
+                    _minor = ParsePart(segments[1], "Minor", version);
+                    CheckPart(_minor, "Minor", version);
                     remaining--;
                     if (remaining > 0)
                     {
-                        _build = int.Parse(segments[2], CultureInfo.InvariantCulture);
-                        if (_build < 0)
-                        {
-                            throw new ArgumentOutOfRangeException("Build", string.Format("Argument Out Of Range {0}", _build));
-                        }
+                        _build = ParsePart(segments[2], "Build", version);
+                        CheckPart(_build, "Build", version);
                         remaining--;
                         // For "10.0.19041" the chain stops before this point, leaving Revision,
                         // SubPart1 and SubPart2 at -1.
                         if (remaining > 0)
                         {
-                            _revision = int.Parse(segments[3], CultureInfo.InvariantCulture);
-                            if (_revision < 0)
-                            {
-                                throw new ArgumentOutOfRangeException("Revision", string.Format("Argument Out Of Range {0}", _revision));
-                            }
+                            _revision = ParsePart(segments[3], "Revision", version);
+                            CheckPart(_revision, "Revision", version);
                             remaining--;
                             if (remaining > 0)
                             {
-                                _subPart1 = int.Parse(segments[4], CultureInfo.InvariantCulture);
-                                if (_subPart1 < 0)
-                                {
-                                    throw new ArgumentOutOfRangeException("SubPart1", string.Format("Argument Out Of Range {0}", _subPart1));
-                                }
+                                _subPart1 = ParsePart(segments[4], "SubPart1", version);
+                                CheckPart(_subPart1, "SubPart1", version);
                                 remaining--;
                                 if (remaining > 0)
                                 {
-                                    _subPart2 = int.Parse(segments[5], CultureInfo.InvariantCulture);
-                                    if (_subPart2 < 0)
-                                    {
-                                        throw new ArgumentOutOfRangeException("SubPart2", string.Format("Argument Out Of Range {0}", _subPart2));
-                                    }
+                                    _subPart2 = ParsePart(segments[5], "SubPart2", version);
+                                    CheckPart(_subPart2, "SubPart2", version);
                                 }
                             }
                         }
